Sizes for parts and single bodies come straight from the boxes SolidWorks hands back. Those are approximate and can sit slightly outside the real geometry, so curved or angled shapes read too large, and cut lists and stock sizes inherit the error. We want these sizes to follow the true extent of the bodies, and never to come out larger than they do today. Where the true extent can't be determined, today's size should still be returned. Part sizes requested with unit 1, and assembly sizes, should stay exactly as they are.

GetPartBox asks SolidWorks for the part's box and passes that object directly into a BoundingBox together with the scale and precision. GetBodyBox does the same with IBody2.GetBodyBox, after returning null for a null box. In both cases whatever SolidWorks reports becomes the size, and nothing compares it with the geometry.

That is the weakness. SolidWorks describes both of these boxes as approximate: they are meant to enclose the model, not to measure it, and on curved or tilted faces they can stand off the surface. The cut list builder calls GetBodyBox and the sheet metal bridge calls GetPartBox, so a little slack in the box probably turns into a wrong stock length or blank size. Rounding to the requested precision doesn't help, because the slack can easily be larger than the last digit kept.

The same interop library already has the exact answer. IBody2.GetExtremePoint takes a direction and returns the point of the body lying furthest that way. Asking along minus and plus X, Y and Z gives six coordinates that touch the body, which is precisely an axis-aligned box. For a part I take all its bodies from GetBodies2 and merge their extents; for a single body the list has one entry, so both paths can share one helper, TightenBox.

I considered replacing the SolidWorks box outright and decided against it. I am not certain which hidden or surface bodies SolidWorks counts in the part box, and a replacement built from a different set of bodies could make a part suddenly read much larger. Instead I narrow: on each axis the low side is the greater of the two lows and the high side is the lesser of the two highs. The result can shrink towards the geometry but can never grow past what is reported today. Passing false for the visible-only argument and asking for solid and surface bodies together is the cautious choice here, since a body too many costs only some precision while a body too few could cut off real material.

Units need care. The flag given to PartDoc.GetPartBox is called resolvedOnly in the present code, which hides what it does: true returns system units, metres, and false returns the document's own units. Extreme points always come back in metres. For unit 0 and for every unit that takes the converter's factor, the flag is true, so the raw box and the measured box are directly comparable. For unit 1 the flag is false, and comparing a millimetre box with metre coordinates would collapse the size. I rename the local to noConversion and narrow only when it is true.

That leaves unit 1 on the approximate box. I could derive the document's factor from the ratio of two raw boxes, or read it from the document's unit settings, but the first is a trick that fails on an empty part and the second brings in a second source of conversion beside the converter used here. Keeping that one request as it is, with a comment saying why, is clearer than a conversion I would have to justify separately.

Take a part whose raw box runs from 0 to 0.102 in X, 0 to 0.051 in Y and 0 to 0.021 in Z, while its bodies really reach from 0.001 to 0.101, 0.0005 to 0.0505 and 0.0005 to 0.0205. With a unit whose factor is 1000, the present lines hand over spans that scale to 102, 51 and 21. Under the new lines every low moves up and every high moves down to the measured value, and the spans scale to 100, 50 and 20. With unit 1 the same part keeps the box SolidWorks gives for the false flag, untouched.

Now suppose the part also has a hidden body reaching to 0.3 in X, and SolidWorks leaves it out of its box. The measured high becomes 0.3, the raw high is 0.102, and the lesser of the two is 0.102. X keeps its present high side, so that case is no better on that side but also no worse, which is the guarantee I want from narrowing.

There are several ways for a measurement not to exist. A part without bodies gives no array, or an empty one, and TightenBox then returns the raw box object itself. The same happens if the raw box is null or isn't an array of at least six doubles, so the BoundingBox constructor receives exactly what it receives now. If GetExtremePoint returns false for any direction of any body, the whole measurement is dropped, because an extent that misses one body could cut real geometry off.

GetExtremePoint can also fail with a COM error. In GetBodyBox nothing is caught, so such an error would reach a caller who gets a box today; in GetPartBox it would land in the general catch and turn a usable size into null. I therefore catch COMException right around that one call and treat it as no measurement. A failure of GetBodies2 itself I leave to the part path's existing catch: if SolidWorks can't list the bodies of a part it has just measured, that is a real fault worth logging. The comment in GetBodyBox claiming that it doesn't catch exceptions needs rewording, since it is now true only of the unit lookup and the raw box.

One more guard sits in the narrowing. If the low side ends up above the high side, that axis keeps its raw values. It covers a raw box whose corners are not in low-high order as well as extents that don't overlap, neither of which I expect, but a negative span would be worse than an approximate one. An equal low and high is accepted, because a flat surface body really has no thickness on that axis.

Assemblies stay out of this. Their bodies live in component space, so each direction and each point would have to go through the component's transform, and a large assembly would need six calls for every body in it. That is a separate piece of work with its own cost, so I only note on GetAssemblyBox that its box isn't narrowed. For parts and bodies the cost is six extra calls per body: modest for a typical part, though a part with hundreds of bodies will feel it somewhat.

No signature changes, so every caller compiles as before. What callers notice is that part and body sizes can come out smaller. The main form and the model dimensions go through GetModelBox, which probably leads to the same part path, so they should see it too. Any place that stores a size and later compares it with a fresh one still has to be checked, since an unchanged part can now report a different number.

A test should pin the arithmetic of TightenBox first: a raw box with slack on both sides, and a null or empty body list returning the same object. Stub bodies implementing IBody2 can supply the extreme points, including one that reaches beyond the raw box and one that returns false or throws a COMException. Against a live SolidWorks session, a cylinder tilted off the axes is the useful model: its sizes should match the calculated ones with a factor unit, and with unit 1 they should equal what GetPartBox(false) gives.

@@ -5,11 +5,20 @@
  * resolves the referenced document and calls itself again. The part and assembly paths replace
  * unit -1 with the converter's default unit, log any exception under one error code and return
  * null.
+ *
+ * SolidWorks documents its part and body boxes as approximate. Those two are therefore narrowed to
+ * the extreme points of the bodies themselves, and are never made larger than SolidWorks reports.
  */
 namespace Geometry.BoundingBoxes
 {
 	internal partial class BoxBuilder
 	{
+		// swBodyType_e.swAllBodies: solid and surface bodies together.
+		private const int SolidAndSurfaceBodies = -1;
+
+		// A raw box holds the low X, Y and Z followed by the high X, Y and Z.
+		private const int BoxAxisCount = 3;
+
 		/// <summary>
 		/// Returns null for a null model and for any type other than 1, 2 or 3. It also returns
 		/// null when a type-3 model's referenced document is null, because the recursive call then
@@ -43,6 +52,10 @@
 			return GetModelBox(referencedModel, unit, precision);
 		}
 
+		/// <summary>
+		/// Returns the part's box narrowed to the extreme points of its bodies. Unit 1 is the
+		/// exception and returns the box as SolidWorks reports it.
+		/// </summary>
 		internal static DocumentAccessors.BoundingBox GetPartBox(object model, short unit, int precision)
 		{
 			if (model == null)
@@ -58,25 +71,33 @@
 			try
 			{
 				double scale = 1d;
-				bool resolvedOnly = true;
+				bool noConversion = true;
 				SolidWorks.Interop.sldworks.PartDoc part = (SolidWorks.Interop.sldworks.PartDoc)model;
-				// Units 0 and 1 keep a scale of 1 and only choose the flag passed to GetPartBox.
-				// Any other unit, including the default used in place of -1, takes the converter's
-				// factor.
+				// Units 0 and 1 keep a scale of 1 and only choose the flag passed to GetPartBox:
+				// true gives metres, false gives the document's own units. Any other unit,
+				// including the default used in place of -1, reads metres and takes the
+				// converter's factor.
 				if (unit == 0)
 				{
-					resolvedOnly = true;
+					noConversion = true;
 				}
 				else if (unit == 1)
 				{
-					resolvedOnly = false;
+					noConversion = false;
 				}
 				else
 				{
 					scale = ReadBoxValue(model, unit);
 				}
 
-				object box = part.GetPartBox(resolvedOnly);
+				object box = part.GetPartBox(noConversion);
+				// Extreme points are always in metres, so they can only be compared with a box
+				// that is in metres too.
+				if (noConversion)
+				{
+					box = TightenBox(box, part.GetBodies2(SolidAndSurfaceBodies, false) as object[]);
+				}
+
 				return new DocumentAccessors.BoundingBox(box, scale, precision);
 			}
 			catch (System.Exception ex)
@@ -86,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Works from the boxes SolidWorks reports for the assembly. They are not narrowed to the
+		/// extreme points of the component bodies.
+		/// </summary>
 		internal static DocumentAccessors.BoundingBox GetAssemblyBox(object model, short unit, int precision)
 		{
 			if (model == null)
@@ -133,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the body's box narrowed to its extreme points, or null when SolidWorks has no
+		/// box for the body.
+		/// </summary>
 		internal static DocumentAccessors.BoundingBox GetBodyBox(object model, object body, short unit, int precision)
 		{
 			if (body == null)
@@ -141,7 +170,7 @@
 			}
 
 			// Unlike the part and assembly paths, this path passes unit -1 through as given and
-			// does not catch exceptions.
+			// does not catch exceptions from the unit lookup or from reading the raw box.
 			double scale = ReadBoxValue(model, unit);
 			object box = ((SolidWorks.Interop.sldworks.IBody2)body).GetBodyBox();
 			if (box == null)
@@ -149,7 +178,76 @@
 				return null;
 			}
 
+			box = TightenBox(box, new object[] { body });
 			return new DocumentAccessors.BoundingBox(box, scale, precision);
+		}
+
+		/// <summary>
+		/// Narrows a raw box in metres to the extent of the given bodies. Each side only ever moves
+		/// inwards, so a body that SolidWorks left out of its box cannot enlarge it. Returns the
+		/// raw box itself when the bodies cannot be measured.
+		/// </summary>
+		internal static object TightenBox(object rawBox, object[] bodies)
+		{
+			double[] raw = rawBox as double[];
+			if (raw == null || raw.Length < BoxAxisCount * 2 || bodies == null || bodies.Length == 0)
+			{
+				return rawBox;
+			}
+
+			double[] measured = MeasureBodies(bodies);
+			if (measured == null)
+			{
+				return rawBox;
+			}
+
+			double[] narrowed = (double[])raw.Clone();
+			for (int axis = 0; axis < BoxAxisCount; axis++)
+			{
+				int highIndex = axis + BoxAxisCount;
+				double low = TakeMaximum(raw[axis], measured[axis]);
+				double high = TakeMinimum(raw[highIndex], measured[highIndex]);
+				// Extents that do not overlap say nothing useful, so the axis keeps its raw values.
+				if (low <= high)
+				{
+					narrowed[axis] = low;
+					narrowed[highIndex] = high;
+				}
+			}
+
+			return narrowed;
+		}
+
+		/// <summary>
+		/// Returns the common extent of the bodies in the layout of a raw box, or null when any
+		/// extreme point is missing, because a partial extent could cut off real geometry.
+		/// </summary>
+		internal static double[] MeasureBodies(object[] bodies)
+		{
+			double[] extent = new double[BoxAxisCount * 2];
+			for (int axis = 0; axis < BoxAxisCount; axis++)
+			{
+				extent[axis] = double.PositiveInfinity;
+				extent[axis + BoxAxisCount] = double.NegativeInfinity;
+			}
+
+			foreach (object body in bodies)
+			{
+				for (int axis = 0; axis < BoxAxisCount; axis++)
+				{
+					double low;
+					double high;
+					if (!TryReadExtreme(body, axis, -1d, out low) || !TryReadExtreme(body, axis, 1d, out high))
+					{
+						return null;
+					}
+
+					extent[axis] = TakeMinimum(extent[axis], low);
+					extent[axis + BoxAxisCount] = TakeMaximum(extent[axis + BoxAxisCount], high);
+				}
+			}
+
+			return extent;
 		}
 
 		public BoxBuilder()
@@ -176,6 +274,32 @@
 			return Conversion.UnitConverter.GetUnitFactor(model, unit);
 		}
 
+		/// <summary>
+		/// Reads how far a body reaches along one axis; direction is -1 for the low side and 1 for
+		/// the high side. A COM failure counts as no result, so the caller can keep the raw box.
+		/// </summary>
+		internal static bool TryReadExtreme(object body, int axis, double direction, out double value)
+		{
+			double[] ray = new double[BoxAxisCount];
+			double[] point = new double[BoxAxisCount];
+			ray[axis] = direction;
+			value = 0d;
+			try
+			{
+				if (!((SolidWorks.Interop.sldworks.IBody2)body).GetExtremePoint(ray[0], ray[1], ray[2], out point[0], out point[1], out point[2]))
+				{
+					return false;
+				}
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				return false;
+			}
+
+			value = point[axis];
+			return true;
+		}
+
 		internal static object GetExceptionMessage(object exception)
 		{
 			return ((System.Exception)exception).Message;
@@ -189,6 +313,11 @@
 		internal static double TakeMinimum(double first, double second)
 		{
 			return System.Math.Min(first, second);
+		}
+
+		internal static double TakeMaximum(double first, double second)
+		{
+			return System.Math.Max(first, second);
 		}
 
 		internal static void ResetBox(object box)
